The weapon gauges go wrong when a weapon's reload or charge has no length. The fill is then a division by zero, so the B gauge can ask for a sprite name that does not exist and the C gauge can vanish although the weapon is ready. The array gauge avoids the division but lights only its last sprite, even while the attack timer runs. All three should follow one rule: a zero-length reload is full once its timer is done and empty before that, and a zero-length charge is empty until some charge exists, then full. Weapons with ordinary times must look exactly as they do now.

The three gauge methods each work out a fill in the same way. They start from a maximum of 1 and a current value of 0, and replace those with reload figures when the weapon is useful. If NeedWeapon3ChargeGauge says so, they replace them again with charge figures. Then comes nowGage / maxGage. Only the array version asks whether maxGage is positive before dividing, so the two step gauges depend on every weapon having a non-zero time.

Take an ACT2 weapon with subReloadTime 0 and weaponAttackTimer 0, which means it is ready at once. In UpdateNewGauge the fill is 0 / 0, which is NaN in floating point. The test gageValue < 0.01f is false for NaN, so the gauge is not hidden. The step comes from casting NaN to int, and C# leaves that result unspecified. On common desktop hardware it is the smallest int, so adding 1 gives -2147483647. The only cap is at 10, so the sprite name becomes "gaugeB_-2147483647". On hardware that converts NaN to 0 the same weapon shows step 1, which is also wrong for a weapon that is ready.

UpdateNewGaugeC behaves differently with the same numbers. It has an extra clamp for a negative step, which sets gageValue to 0, so where the cast gives the smallest int the gauge is hidden. The player sees nothing for a weapon that can fire, while a weapon with an ordinary interval and a finished timer shows step 10. The clamp looks like protection against a bad fill, but here it turns "ready" into "empty".

The array version does guard the division, but what it does instead is odd. It switches on the last sprite and returns, leaving the other sprites and _beforeCount as they were. With five sprites and a previous count of 2, the first, second and fifth are lit. If the next weapon also works out to 2, the comparison with _beforeCount returns early and the fifth sprite stays on. It also ignores the timer, so a weapon that is still waiting gets the same picture as one that is ready.

So I want the zero-length rule settled once and used by all three. The right rule can be read off the ordinary case. For any positive reload length, a timer at 0 gives a fill of 1, so a reload without length and with no timer left should also be 1. For any positive charge length, a charge of 0 gives a fill of 0, so a charge without length should be 0 at rest and 1 as soon as there is any charge.

That means reload and charge cannot share one answer for a length of zero. A single divide helper taking a current value and a maximum would see 0 and 0 in both situations and could not tell a finished reload from a charge that has not begun. I therefore make two small helpers, CalcReloadFill taking the length and the remaining timer, and CalcChargeFill taking the charge and its full time. Each states its own meaning for a length that is not positive.

Copying the array version's guard into the step gauges would be the shorter way. I decide against it because that guard treats both situations as complete, so a charge weapon at rest would show a full gauge. It would also leave three copies of the arithmetic, and the present mismatch exists precisely because a check went into one copy and not the others.

A reload without length whose timer is still running needs care. weaponAttackTimer may probably be set by something other than subReloadTime, so this can happen on the B gauge. With length 0 and timer 0.5 the present fill is negative infinity, which is below 0.01, so the step gauge is hidden. CalcReloadFill returns 0 for a timer above 0, so that stays hidden. Only the finished case changes, from an undefined step to step 10.

The second half of the two step methods is also nearly the same: map to a step, hide below one percent, skip if the step has not changed, then set the name. With the fill already held between 0 and 1, the negative-step clamp has no work left and the two halves differ only in the "gaugeB_" or "gaugeA_" prefix. I move that half into DrawStepGauge, which takes the prefix. I could leave it duplicated, but then the C copy would carry a clamp for a case that cannot occur.

The hidden states must survive this. Today a weapon that is not useful hides the gauge through an explicit test. In the new form gageValue starts at 0 and is only replaced inside the isUseful branch, so such a weapon arrives at DrawStepGauge with 0 and falls under the one percent limit. The early return in UpdateNewGaugeC for enableAttackTypeC remains where it is. The reads of subReloadTime and the charge times also stay inside the isUseful branch, so a weapon that is not useful is not asked for anything it is not asked for now.

Ordinary numbers have to give the same steps. With subReloadTime 2 and a timer of 1 the present fill is 0.5, and (int)4.5 + 1 is step 5, so the name is "gaugeB_05". The new helper computes (2 - 1) / 2, also 0.5, and DrawStepGauge multiplies by 9 and adds 1 in the same way. A charge of 3 against a full time of 2 is 1.5 today and capped at step 10; now Mathf.Clamp01 makes it 1, which is step 10 too. An interval of 2 with a timer of 2.6 is -0.3 and hidden today; it becomes 0 and is still hidden.

For the array version the fill goes through the same helpers, and the length check with its early return is no longer needed. A zero-length reload with the timer finished gives 1, so all five of five sprites light up, and with the timer running it gives 0 and all go dark. In both cases the code continues to the common loop and _beforeCount is updated, which removes the leftover last sprite. The separate reset for a weapon that is not useful can go as well, since its fill is already 0 and the count follows from it. The doc comment describes the old last-sprite behaviour and has to change with it. Whether anything still drives this array method should be checked, but it ought not to keep a different rule in any case.

I leave the source of each value alone. The B gauge reads subReloadTime and param.chargeTimeMax, and the C gauge reads weaponInterval and chargeFullTime. Both read attack3Charge for the charge level. Those choices look deliberate, and folding them together would alter what ordinary weapons display. They stay in the methods that know which weapon slot they draw, and the helpers only receive numbers.

A test should pin the two fill rules at their edges: reload length 0 with timer 0 gives 1, reload length 0 with timer 0.5 gives 0, charge length 0 gives 0 at charge 0 and 1 at charge 0.5. It should also hold ordinary values such as 0.5, 1.5 and -0.3 to steps 5, 10 and hidden. The helpers are private, so in practice that means driving the component with a weapon of known times and reading the sprite name and active state. For the array gauge, a change from a zero-length weapon to an ordinary one should leave exactly the first sprites lit.

@@ -3,7 +3,8 @@
  * whether the ACT2 and ACT3 weapons can fire. The B gauge tracks ACT2 reload progress and the C
  * gauge tracks the time left until the ACT3 reload ends; both switch to the charge level when the
  * weapon type needs a charge gauge. Each gauge is cut into ten steps named by sprite suffix, and
- * the sprite name is reassigned only when the step changes.
+ * the sprite name is reassigned only when the step changes. A reload or charge without length is
+ * never divided by: it is either finished or not started.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public UISprite m_gaugeBBase;
 	public UISprite m_cursorBurst;
 	public UISprite m_cursorCharge;
+	
+	/// <summary>
+	/// Number of step sprites per gauge, and the fill below which a gauge is hidden.
+	/// </summary>
+	private const int GAUGE_STEP_MAX = 10;
+	private const float GAUGE_VISIBLE_MIN = 0.01f;
 	
 	private PlayerControl m_player;
 	private PlayerWeapon m_weapon;
@@ -53,44 +60,43 @@
 		UpdateNewGaugeC( m_gaugeC, WeaponData.ActionType.ACT3, ref m_beforeGaugeCCount );
 	}
 	
+	/// <summary>
+	/// Elapsed part of a reload, from 0 to 1. A reload without length is full as soon as no attack
+	/// timer is left, and empty while one is still running.
+	/// </summary>
+	private static float CalcReloadFill( float _length, float _timer ) {
+		if( _length <= 0.0f ) {
+			//0除算はしない。
+			return ( _timer > 0.0f ) ? 0.0f : 1.0f;
+		}
+		return Mathf.Clamp01( ( _length - _timer ) / _length );
+	}
+	
+	/// <summary>
+	/// Charge level, from 0 to 1. A charge without length is empty at rest, like any other, and
+	/// full as soon as there is any charge.
+	/// </summary>
+	private static float CalcChargeFill( float _charge, float _length ) {
+		if( _length <= 0.0f ) {
+			//0除算はしない。
+			return ( _charge > 0.0f ) ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01( _charge / _length );
+	}
+	
 	private void UpdateNewGauge( UISprite _sprite, WeaponData.ActionType _actionType, ref int _beforeCount) {
 		PlayerWeaponSingle weaponSingle = m_weapon.GetWeaponSingle( _actionType );
 		WeaponParam param = weaponSingle.weaponParam;
 
-		float maxGage = 1.0f;
-		float nowGage = 0.0f;
+		// Stays 0, and so hidden, for an unusable weapon.
+		float gageValue = 0.0f;
 		if( weaponSingle.isUseful == true ) {
-			maxGage = weaponSingle.subReloadTime;
-			// The fill is the elapsed part of the reload: subReloadTime minus the remaining attack
-			// timer.
-			nowGage = maxGage - weaponSingle.weaponAttackTimer;
+			gageValue = CalcReloadFill( weaponSingle.subReloadTime, weaponSingle.weaponAttackTimer );
 			if( WeaponParam.NeedWeapon3ChargeGauge( param.weaponType ) ) {
-				maxGage = param.chargeTimeMax;
-				nowGage = m_weapon.attack3Charge;
+				gageValue = CalcChargeFill( m_weapon.attack3Charge, param.chargeTimeMax );
 			}
 		}
-		float gageValue = nowGage / maxGage;
-		
-		// Maps a 0..1 fill to steps 1 to 10: 0.5 gives (int)4.5 + 1 = 5, 1.0 gives 10, and
-		// anything above 1 is capped at 10.
-		int gageCount = (int)( 9.0f * gageValue ) + 1;
-		if( gageCount > 10 ) {
-			gageCount = 10;
-		}
-
-		// Below 1% the gauge is hidden rather than showing step 1.
-		if( weaponSingle.isUseful == false || gageValue < 0.01f ) {
-			_sprite.gameObject.active = false;
-			return;
-		}
-		_sprite.gameObject.active = true;
-		
-		if( gageCount == _beforeCount ) {
-			return;
-		}
-		
-		_beforeCount = gageCount;
-		_sprite.spriteName = "gaugeB_" + gageCount.ToString( "D2" );
+		DrawStepGauge( _sprite, "gaugeB_", gageValue, ref _beforeCount );
 	}
 	
 	private void UpdateNewGaugeC( UISprite _sprite, WeaponData.ActionType _actionType, ref int _beforeCount) {
@@ -104,75 +110,55 @@
 
 		WeaponParam param = weaponSingle.weaponParam;
 
-		float maxGage = 1.0f;
-		float nowGage = 0.0f;
+		float gageValue = 0.0f;
 		//C(マガジン)のゲージはリロード終了までの時間を表現する意味合いに変更
 		if( weaponSingle.isUseful == true ) {
-			maxGage = weaponSingle.weaponInterval;
-			nowGage = maxGage - weaponSingle.weaponAttackTimer;
+			gageValue = CalcReloadFill( weaponSingle.weaponInterval, weaponSingle.weaponAttackTimer );
 			if( WeaponParam.NeedWeapon3ChargeGauge( param.weaponType ) ) {
-				maxGage = weaponSingle.chargeFullTime;
-				nowGage = m_weapon.attack3Charge;
+				gageValue = CalcChargeFill( m_weapon.attack3Charge, weaponSingle.chargeFullTime );
 			}
 		}
-		float gageValue = nowGage / maxGage;
-		
-		int gageCount = (int)( 9.0f * gageValue ) + 1;
-		if( gageCount > 10 ) {
-			gageCount = 10;
-		}
-		// A fill of -0.3 gives (int)(-2.7) + 1 = -1, which is clamped to 0 and then hides the
-		// gauge.
-		if( gageCount < 0 ) {
-			gageCount = 0;
-			gageValue = 0.0f;
-		}
-		
-		if( weaponSingle.isUseful == false || gageValue < 0.01f ) {
+		DrawStepGauge( _sprite, "gaugeA_", gageValue, ref _beforeCount );
+	}
+	
+	/// <summary>
+	/// Shows a 0..1 fill as one of the step sprites named by prefix and two-digit step.
+	/// </summary>
+	private void DrawStepGauge( UISprite _sprite, string _prefix, float _value, ref int _beforeCount ) {
+		// Below 1% the gauge is hidden rather than showing step 1.
+		if( _value < GAUGE_VISIBLE_MIN ) {
 			_sprite.gameObject.active = false;
 			return;
 		}
 		_sprite.gameObject.active = true;
 		
+		// Maps the fill to steps 1 to 10: 0.5 gives (int)4.5 + 1 = 5 and 1.0 gives 10.
+		int gageCount = (int)( ( GAUGE_STEP_MAX - 1 ) * _value ) + 1;
 		if( gageCount == _beforeCount ) {
 			return;
 		}
 		
 		_beforeCount = gageCount;
-		_sprite.spriteName = "gaugeA_" + gageCount.ToString( "D2" );
+		_sprite.spriteName = _prefix + gageCount.ToString( "D2" );
 	}
 	
 	/// <summary>
 	/// Array variant that activates the first gageCount sprites and hides the rest; with five
-	/// sprites, a fill of 0.6 shows three. When maxGage is not positive it activates the last
-	/// sprite and returns before dividing.
+	/// sprites, a fill of 0.6 shows three. A finished reload without length shows them all.
 	/// </summary>
 	private void UpdateGauge( UISprite[] _sprite, WeaponData.ActionType _actionType, ref int _beforeCount ) {
 		PlayerWeaponSingle weaponSingle = m_weapon.GetWeaponSingle( _actionType );
 		WeaponParam param = weaponSingle.weaponParam;
 
-		float maxGage = 1.0f;
-		float nowGage = 0.0f;
+		// Stays 0 for an unusable weapon, which hides every sprite.
+		float gageValue = 0.0f;
 		if( weaponSingle.isUseful == true ) {
-			maxGage = weaponSingle.weaponInterval;
-			nowGage = maxGage - weaponSingle.weaponAttackTimer;
+			gageValue = CalcReloadFill( weaponSingle.weaponInterval, weaponSingle.weaponAttackTimer );
 			if( WeaponParam.NeedWeapon3ChargeGauge( param.weaponType ) ) {
-				maxGage = param.chargeTimeMax;
-				nowGage = m_weapon.attack3Charge;
+				gageValue = CalcChargeFill( m_weapon.attack3Charge, param.chargeTimeMax );
 			}
 		}
-		if( maxGage <= 0.0f ) {
-			_sprite[_sprite.Length - 1].gameObject.active = true;
-			//0除算はしない。
-			return;
-		}
-		float gageValue = nowGage / maxGage;
-		
 		int gageCount = (int)( _sprite.Length * gageValue );
-		// An unusable weapon hides every sprite.
-		if( weaponSingle.isUseful == false ) {
-			gageCount = 0;
-		}
 		
 		if( gageCount == _beforeCount ) {
 			return;
